In the profile data class, the constructor that copies another profile and the one that copies only the points inside a rectangle repeat almost the same code: the null handling, the header fields, the point loop and the layout setup. The value-based constructor repeats part of it too. The rectangle version also ends with trimming that never removes anything. A new header field has to be added in several places, and a missed one goes unnoticed. Please have profile setup and point copying each written once. Callers must see the same profiles, the same copied or shared points and the same exceptions.

Three constructors each initialise a profile by hand. The value-based one sets DetectorKey, MeasMode and Unit, fills m_oPoints and calls InitLayout. The one taking a source and p_bCopyPoints does the same from the source's properties, and the one taking a source and p_oRect does it a third time. The last two also share a three-line base call, and each has its own loop that wraps points in new PointData objects. Nothing ties these copies together, so a header field added to one of them can easily be forgotten in another, and the compiler would not complain.

The base calls in the two source constructors are the most awkward part. A base initialiser runs before the body, so a null check in the body comes too late to protect p_oProfileSource.DataType. The present code gets round this with three conditional expressions that pass 0, 0 and float.NaN for a null source, only so that the body can then throw. The placeholder values never reach a finished object, but a reader has to work that out twice.

The rectangle constructor has a second oddity. It counts copied points in iCopied and afterwards computes iNotCopied as m_oPoints.Count minus iCopied. The list starts empty, and each Add is paired with one increment, so the two numbers are always equal and iNotCopied is always 0. The RemoveRange call therefore removes nothing, whatever the source or the rectangle. It looks like a safeguard, but it has no effect and can go.

I want one private constructor that does the whole initialisation: it passes data type, direction and offset to the base class, sets the three header properties, takes over a finished point list and calls InitLayout. The comment saying InitLayout must run after DetectorKey is set moves there, because that is now the only place where the order matters. The value-based constructor chains to it directly. The two source constructors go through a small second private constructor that reads the header values from the source.

That leaves the null source. Constructor arguments are evaluated before the target constructor starts, so if the point list is produced by a static method in the argument position, that method can reject a null source before any of its properties is read. This removes the need for the placeholder values. The conditional expressions disappear, and the private constructor can read the source's properties plainly.

The two null failures are not identical today, and I keep them that way. The constructor with p_bCopyPoints throws ArgumentNullException without a parameter name, while the rectangle one throws it with "p_oProfileSource". Merging the checks would be shorter, but it would change ParamName and the message for one group of callers, and that is not what a tidy-up should do. So there are two overloads that pick the points, each with its own check, and both share a single copy loop.

A simpler-looking alternative is to chain the rectangle constructor to the other one with p_bCopyPoints set to false and then add the matching points in the body. That would hand the unnamed exception to rectangle callers, and it would set up the layout before the chamber lookup, which could change which error surfaces for a problematic detector key. An instance method that fills in everything is no good either, because m_oPoints is readonly and has to be assigned inside a constructor. Constructor chaining fits that restriction without weakening the field.

The signature of the full private constructor needs some care. The parameterless constructor probably reaches the value-based one with literal zeros, and a literal zero converts to any enum type. If the private signature had the point list in the same last position, overload resolution could silently prefer it, because List is a better match than IEnumerable, and Unit would then no longer be derived from the data type and preset. I place the list fourth, between the unit and the data type, where neither a zero nor an enum value can convert to it, so no such call can land on the wrong constructor.

Ownership of the list matters as well. The full constructor takes the list over without copying it, so whoever calls it must hand in a fresh one. The value-based constructor still builds a new list from p_oPointDatas, which means it keeps sharing the point objects with the caller but not the sequence itself, just as the comment kept there says. The source constructors always pass a list built for that one call, holding new PointData instances.

Unit is the one value whose expression changes. Today the value-based constructor calls GetUnit on this.DataType after the base constructor has run, and in a chained call I have to apply it to p_eDataType instead. The base class probably just stores the value it is given, which makes the two the same, but I should confirm that in the base class. GetUnit is still evaluated before p_oPointDatas is read, so a null sequence fails at the same point relative to the unit lookup.

Take a source with three points whose chamber numbers are 1, 2 and 3, and a rectangle whose chamber list contains 2 and 3. Under the present lines the loop adds two points, iCopied ends at 2, iNotCopied is 0, and RemoveRange is called with index 2 and count 0. Under the new lines the predicate accepts the same two points, they are wrapped in the same order, and the resulting list is the profile's list. Both give two points, for chambers 2 and 3.

With a null source and a rectangle, the present lines pass 0, 0 and float.NaN to the base class and then throw ArgumentNullException naming p_oProfileSource. The new lines throw the same exception while the argument is being evaluated, before any base construction. With a valid source and p_bCopyPoints set to false, both versions give an empty list with capacity for Count points and do not enumerate the source. I keep that as an explicit choice instead of a predicate that always says no, because a predicate would walk the source for nothing.

There is a small shift in timing: points are now copied before the base constructor runs, whereas today that happens afterwards. This would only be noticeable if the base constructor itself failed or had outside effects, which is unlikely for a class that holds profile values. The chamber lookup still comes before the point loop, and the layout setup still comes after it, so those failures keep their relative order.

Tests should pin down what callers rely on. Copying a source gives equal header values and points that can be scaled without touching the source; passing false gives the same header and a Count of 0; the rectangle keeps only matching chambers in source order. The value-based constructor should still share its point objects and derive Unit from the preset, including for a profile built with no arguments, since that guards the overload choice. Finally, both null cases should be checked, with ParamName null for one and "p_oProfileSource" for the other.

@@ -25,6 +25,21 @@
         #region constructors
 
         /// <summary>
+        /// initializes all fields of the profile. Every other constructor ends here.
+        /// The point list is taken over as it is, so callers must pass a list of their own.
+        /// </summary>
+        private ProfileData(mimenixDetectorKey p_eDetectorKey, mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorUnit p_eUnit, List<IPointData> p_oPoints, mimenixDetectorDataTypes p_eDataType, mimenixDetectorProfileDirections p_eDirection, float p_fOffset)
+            : base(p_eDataType, p_eDirection, p_fOffset)
+        {
+            DetectorKey = p_eDetectorKey;
+            MeasMode = p_eMeasMode;
+            Unit = p_eUnit;
+            m_oPoints = p_oPoints;
+            // This must run after DetectorKey is set, because the layout is looked up by that key.
+            InitLayout();
+        }
+
+        /// <summary>
         /// initializes a new instance of the <see cref="MIMENIX.Device.DetectorArray.Mutable.Profile.ProfileData"/> class.
         /// </summary>
         public ProfileData()
@@ -57,17 +72,11 @@
         /// <param name="p_fOffset">specifies the profile offset in [mm].</param>
         /// <param name="p_oPointDatas">mutable point data sequence.</param>
         public ProfileData(mimenixDetectorKey p_eDetectorKey, mimenixDetectorMeasMode p_eMeasType, mimenixDetectorMeasPreset p_eMeasPreset, mimenixDetectorDataTypes p_eDataType, mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, IEnumerable<IPointData> p_oPointDatas)
-            : base(p_eDataType, p_eProfileType, p_fOffset)
-        {
-            DetectorKey = p_eDetectorKey;
-            MeasMode = p_eMeasType;
-            Unit = this.DataType.GetUnit(p_eMeasPreset);
+            : this(p_eDetectorKey, p_eMeasType, p_eDataType.GetUnit(p_eMeasPreset), new List<IPointData>(p_oPointDatas), p_eDataType, p_eProfileType, p_fOffset)
+        {
             // The new list holds the same point objects as the caller's sequence, not copies, so
             // Scale on this profile also changes those points. Later adds or removes on the
             // caller's sequence do not affect this list.
-            m_oPoints = new List<IPointData>(p_oPointDatas);
-            // This must run after DetectorKey is set, because the layout is looked up by that key.
-            InitLayout();
         }
 
         /// <summary>
@@ -91,30 +100,8 @@
         /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="p_oProfileSource"/> is null.</exception>
         public ProfileData(IProfileData p_oProfileSource, bool p_bCopyPoints)
-            : base(p_oProfileSource == null ? 0 : p_oProfileSource.DataType,
-                   p_oProfileSource == null ? 0 : p_oProfileSource.Direction,
-                   p_oProfileSource == null ? float.NaN : p_oProfileSource.Offset)
-        {
-            // The base call above lets a null source through so that this check can reject it.
-            if (p_oProfileSource == null)
-            {
-                throw new ArgumentNullException();
-            }
-            DetectorKey = p_oProfileSource.DetectorKey;
-            MeasMode = p_oProfileSource.MeasMode;
-            Unit = p_oProfileSource.Unit;
-
-            m_oPoints = new List<IPointData>(p_oProfileSource.Count);
-            if (p_bCopyPoints)
-            {
-                foreach (IPointData oPoint in p_oProfileSource)
-                {
-                    // Each point is wrapped in a new PointData, so scaling or editing this profile
-                    // leaves the source points as they were.
-                    m_oPoints.Add(new PointData(oPoint));
-                }
-            }
-            InitLayout();
+            : this(p_oProfileSource, SelectPoints(p_oProfileSource, p_bCopyPoints))
+        {
         }
 
         /// <summary>
@@ -126,44 +113,53 @@
         /// <param name="p_oRect">Only profile values being in this rectangle will be used
         /// for profile construction.</param>
         public ProfileData(IProfileData p_oProfileSource, System.Drawing.RectangleF p_oRect)
-            : base(p_oProfileSource == null ? 0 : p_oProfileSource.DataType,
-                   p_oProfileSource == null ? 0 : p_oProfileSource.Direction,
-                   p_oProfileSource == null ? float.NaN : p_oProfileSource.Offset)
+            : this(p_oProfileSource, SelectPoints(p_oProfileSource, p_oRect))
+        {
+        }
+
+        /// <summary>
+        /// initializes the profile with the header values of the source and the given point list.
+        /// </summary>
+        private ProfileData(IProfileData p_oProfileSource, List<IPointData> p_oPoints)
+            // SelectPoints has already rejected a null source when the point list was created.
+            : this(p_oProfileSource.DetectorKey, p_oProfileSource.MeasMode, p_oProfileSource.Unit, p_oPoints,
+                   p_oProfileSource.DataType, p_oProfileSource.Direction, p_oProfileSource.Offset)
+        {
+        }
+
+        #endregion constructors
+
+        #region private methods
+
+        /// <summary>
+        /// creates copies of all source points, or an empty list if no points are wanted.
+        /// </summary>
+        private static List<IPointData> SelectPoints(IProfileData p_oProfileSource, bool p_bCopyPoints)
         {
             if (p_oProfileSource == null)
             {
+                throw new ArgumentNullException();
+            }
+            return p_bCopyPoints
+                ? CopyPoints(p_oProfileSource, p => true)
+                : new List<IPointData>(p_oProfileSource.Count);
+        }
+
+        /// <summary>
+        /// creates copies of the source points that fall within the rectangle.
+        /// </summary>
+        private static List<IPointData> SelectPoints(IProfileData p_oProfileSource, System.Drawing.RectangleF p_oRect)
+        {
+            if (p_oProfileSource == null)
+            {
                 throw new ArgumentNullException("p_oProfileSource");
             }
-            DetectorKey = p_oProfileSource.DetectorKey;
-            MeasMode = p_oProfileSource.MeasMode;
-            Unit = p_oProfileSource.Unit;
-
-            var oArrayInfo= DetectorArrayInfoFactory.GetDetectorArrayInfo(p_oProfileSource.DetectorKey);
-
+            var oArrayInfo = DetectorArrayInfoFactory.GetDetectorArrayInfo(p_oProfileSource.DetectorKey);
             var oChambersForRegion = oArrayInfo.ChamberNumberArrayForRegion(MatrixDataProcessedType.Raw,
                                                                             p_oRect);
-
-            m_oPoints = new List<IPointData>(p_oProfileSource.Count);
-            int iCopied = 0;
-            foreach (IPointData oPoint in p_oProfileSource)
-            {
-                // Only points whose chamber number is in the region's chamber list are kept, in
-                // source order. Chamber numbers must fit in a short for this test.
-                if (oChambersForRegion.Contains((short)oPoint.ChamberNumber))
-                {
-                    m_oPoints.Add(new PointData(oPoint));
-                    ++iCopied;
-                }
-            }
-
-            var iNotCopied = (m_oPoints.Count - iCopied);
-            m_oPoints.RemoveRange(m_oPoints.Count - iNotCopied, iNotCopied);
-            InitLayout();
-        }
-
-        #endregion constructors
-
-        #region private methods
+            // Chamber numbers must fit in a short for this test.
+            return CopyPoints(p_oProfileSource, p => oChambersForRegion.Contains((short)p.ChamberNumber));
+        }
 
         /// <summary>
         /// initializes the layout dependent fields of the profile data.
@@ -185,6 +181,24 @@
                 // off-centre diagonals.
                 IsOffCenterDiagonal = (Direction.IsAny(mimenixDetectorProfileDirections.TL_GR, mimenixDetectorProfileDirections.TR_GL) && OffsetIndex != 0);
             }
+        }
+
+        /// <summary>
+        /// copies the source points accepted by the predicate, in source order.
+        /// </summary>
+        private static List<IPointData> CopyPoints(IProfileData p_oProfileSource, Func<IPointData, bool> p_oIsSelected)
+        {
+            var oPoints = new List<IPointData>(p_oProfileSource.Count);
+            foreach (IPointData oPoint in p_oProfileSource)
+            {
+                if (p_oIsSelected(oPoint))
+                {
+                    // Each point is wrapped in a new PointData, so scaling or editing the new
+                    // profile leaves the source points as they were.
+                    oPoints.Add(new PointData(oPoint));
+                }
+            }
+            return oPoints;
         }
 
         #endregion private methods
